The two delete helpers, for empty files and for wildcard matches, give up too early. One file they cannot remove stops all the work that follows it. In `DeleteEmptyFiles` that is the rest of the folder and all of its subfolders. In `DeleteFilesWithWildCards` it is every remaining match. A read-only file is enough to cause this, because it cannot be deleted as it stands.

Both helpers should delete everything they can, including read-only files. A deep walk over many problem files should also not produce a stream of message boxes. Instead, all failures from one call should appear together in a single message box at the end.

Today `DeleteEmptyFiles` wraps its whole body in one try. Inside the try it builds a `DirectoryInfo`, loops over `GetFiles()`, deletes each zero-length file, and then loops over `GetDirectories()` and calls itself for each subfolder. If any `fileInfo.Delete()` throws, control goes straight to the catch. The catch shows `ex.Message` and returns. The rest of that folder's files are never looked at. Neither is any of its subfolders, because the subfolder loop comes after the file loop. Only the parent's loop carries on, with the next sibling folder.

`DeleteFilesWithWildCards` has the same shape, with one try around the `GetFiles(fileWildCards)` loop. Its comment already admits that the first failure leaves the remaining matches undeleted.

The most ordinary cause of such a failure is a read-only file. `FileInfo.Delete` refuses to remove one and throws `UnauthorizedAccessException`. A file held open by another process throws an `IOException` in the same way. Neither case is unusual in a folder that a disk client syncs. In both cases, files and folders that have nothing to do with the problem file are left behind.

There is a second issue. The recursive method has its own catch at every level, so a tree with many problem files raises one modal message box per failing folder. The user has to click through all of them.

I want three things. Each file should be attempted on its own. A failure should be recorded rather than shown on the spot. Everything recorded during one public call should be shown once, at the end.

To do this I split `DeleteEmptyFiles` into a thin public entry point and a private recursive worker, `DeleteEmptyFilesIn`. The entry point creates a `List<string>`, runs the worker, and passes the list to `ShowDeleteErrors`. The signature and the void return stay as they are, so existing callers compile unchanged and still get no exceptions.

The worker has two guarded steps. The first creates the `DirectoryInfo` and lists the files. If that fails, the folder is unreadable, so its message is recorded and the worker returns. The second lists the subdirectories, and it runs only after the file loop. That way a folder whose subfolders cannot be listed still has its empty files removed.

The per-file work goes into one shared helper, `DeleteFileCollectingError`. It clears the `ReadOnly` attribute if the file has it, deletes the file, and records `ex.Message` on failure. The wildcard method uses the same helper, so both operations treat read-only files the same way.

One edge case needs care. The attribute could be cleared and then the delete could still fail, for example because another process has the file open. In that case the file should not stay writable. The helper therefore remembers whether the file was read-only and puts the attribute back in its catch. That restore can itself fail, for instance if the file was removed in the meantime. A failed restore is swallowed on purpose, because the original error is already recorded and is the one worth reporting.

I also considered a simpler option: one try/catch per file inside each existing loop, while keeping the immediate `MessageBox.Show`. That would fix the early stop. But it would turn one message box per failing folder into one per failing file, which is worse for a large tree.

I also rejected letting the helpers throw an aggregate exception. The file header says the deletion helpers catch their own errors and show them. Callers elsewhere in the program probably rely on that and call these methods without a try.

For the text of the combined message, I record only `ex.Message`, with no prefix of my own. The framework messages for these exceptions already name the path. This means a call with exactly one failure shows the same text as today.

When there are several failures, `ShowDeleteErrors` joins them with line breaks. It stops after ten and adds a count of the rest, so a badly locked tree cannot produce a box taller than the screen. When the list is empty it shows nothing, which matches today's silent success.

A wrong `directoryPath`, such as a missing folder, is still caught. It becomes a single entry shown in one box, just as before. An invalid wildcard pattern that makes `GetFiles` throw is handled the same way. In the wildcard method, `matches` stays null in that case and the delete loop is skipped.

Here is a concrete example. Take a folder with an empty read-only `a.txt`, an empty `b.txt`, and a subfolder `sub` holding an empty `c.txt`. Suppose `GetFiles` happens to return `a.txt` first. Today the delete of `a.txt` throws. One box says access to the path is denied. Then `b.txt` and `sub\c.txt` both survive. With the new code, the mark on `a.txt` is cleared and all three files are deleted. No box appears.

A second example is `DeleteFilesWithWildCards(dir, "*.tmp")`, with `x.tmp` held open by another process and a plain `y.tmp` beside it. Today, if `x.tmp` comes first, a box reports the sharing violation and `y.tmp` remains. With the new code, `y.tmp` is deleted and a single box reports the sharing violation for `x.tmp`. `x.tmp` keeps whatever attributes it had.

The header comment currently says only that the deletion helpers show their errors in a message box. I extend it to say that they continue past failures and show them together. The method comments in both delete helpers describe the old early stop, so I rewrite them too.

Nothing changes in `SetFullControlForUsers`, the listing, the hashing, or the web helpers. The new members are private, so no other file can come to depend on them.

A test should use a temporary tree containing three things: a read-only empty file, an empty file opened with `FileShare.None` for the duration of the call, and a nested folder with more empty files. After `DeleteEmptyFiles`, the test should check that only the locked file remains and that it is still read-only if it started that way. A matching case for the wildcard helper should check that every non-locked match is gone.

Because the errors end in a `MessageBox`, an automated test would most likely have to exercise `DeleteEmptyFilesIn` and `DeleteFileCollectingError` directly, and then assert on the collected list: one entry for the locked file, and none for the read-only one.

@@ -3,8 +3,9 @@
  * the built-in Users group full control over a folder tree, delete zero-length or pattern-matched
  * files, hash strings to hex MD5, post a fixed SOAP envelope, probe a URL with HEAD and name the
  * running Windows release. The methods share no state and need no call order. The permission and
- * deletion helpers catch their own errors and show them in a message box. The file listing and the
- * SOAP post let exceptions reach the caller.
+ * deletion helpers catch their own errors and show them in a message box; the deletion helpers go on
+ * past any file or folder they cannot handle and show all failures of one call in a single box. The
+ * file listing and the SOAP post let exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -183,51 +184,82 @@
         public static void DeleteEmptyFiles(string directoryPath)
         {
             // Deletes zero-length files here, then repeats depth-first in every subfolder. Folders
-            // are kept even if they are left empty. An exception shows a message and ends the walk
-            // of that folder only, so the caller's loop goes on with sibling folders.
-            try
-            {
-                DirectoryInfo directoryInfo = new DirectoryInfo(directoryPath);
-
-                // 删除当前目录下的空文件
-                foreach (FileInfo fileInfo in directoryInfo.GetFiles())
-                {
-                    if (fileInfo.Length == 0)
-                    {
-                        fileInfo.Delete();
-                    }
-                }
-
-                // 递归遍历子目录并删除空文件
-                foreach (DirectoryInfo subdirectoryInfo in directoryInfo.GetDirectories())
-                {
-                    DeleteEmptyFiles(subdirectoryInfo.FullName);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
+            // are kept even if they are left empty. Read-only files are deleted too. A file that
+            // cannot be deleted or a folder that cannot be listed is skipped and the walk goes on;
+            // all failures of the call are shown together in one message box at the end.
+            List<string> errors = new List<string>();
+            DeleteEmptyFilesIn(directoryPath, errors);
+            ShowDeleteErrors(errors);
+        }
+
+        private static void DeleteEmptyFilesIn(string directoryPath, List<string> errors)
+        {
+            DirectoryInfo directoryInfo;
+            FileInfo[] files;
+            try
+            {
+                directoryInfo = new DirectoryInfo(directoryPath);
+                files = directoryInfo.GetFiles();
+            }
+            catch (Exception ex)
+            {
+                // The folder cannot be read, so neither its files nor its subfolders are reachable.
+                errors.Add(ex.Message);
+                return;
+            }
+
+            // 删除当前目录下的空文件
+            foreach (FileInfo fileInfo in files)
+            {
+                if (fileInfo.Length == 0)
+                {
+                    DeleteFileCollectingError(fileInfo, errors);
+                }
+            }
+
+            // 递归遍历子目录并删除空文件
+            DirectoryInfo[] subdirectories;
+            try
+            {
+                subdirectories = directoryInfo.GetDirectories();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex.Message);
+                return;
+            }
+            foreach (DirectoryInfo subdirectoryInfo in subdirectories)
+            {
+                DeleteEmptyFilesIn(subdirectoryInfo.FullName, errors);
             }
         }
         // 删除匹配通配符的文件
         public static void DeleteFilesWithWildCards(string directoryPath, string fileWildCards)
         {
-            // Works in this folder only, using GetFiles pattern syntax such as "*.tmp". The first
-            // failure shows a message and leaves the remaining matches undeleted.
+            // Works in this folder only, using GetFiles pattern syntax such as "*.tmp". Read-only
+            // matches are deleted too. A match that cannot be deleted is skipped and the others are
+            // still deleted; all failures are shown together in one message box at the end.
+            List<string> errors = new List<string>();
+            FileInfo[] matches = null;
             try
             {
                 DirectoryInfo info = new DirectoryInfo(directoryPath);
-
+                matches = info.GetFiles(fileWildCards);
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex.Message);
+            }
+
+            if (matches != null)
+            {
                 // 删除匹配通配符的文件
-                foreach (FileInfo fileInfo in info.GetFiles(fileWildCards))
-                {
-                    fileInfo.Delete();
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+                foreach (FileInfo fileInfo in matches)
+                {
+                    DeleteFileCollectingError(fileInfo, errors);
+                }
+            }
+            ShowDeleteErrors(errors);
         }
 
         public static string GetWindowsVersion()
@@ -280,5 +312,63 @@
             }
             return "";
         }
+
+        // Deletes one file. FileInfo.Delete refuses read-only files, so the mark is cleared first
+        // and put back if the delete still fails. A failure is recorded in errors instead of
+        // stopping the caller's loop.
+        private static void DeleteFileCollectingError(FileInfo fileInfo, List<string> errors)
+        {
+            bool wasReadOnly = false;
+            try
+            {
+                wasReadOnly = (fileInfo.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
+                if (wasReadOnly)
+                {
+                    fileInfo.Attributes &= ~FileAttributes.ReadOnly;
+                }
+                fileInfo.Delete();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex.Message);
+                if (wasReadOnly)
+                {
+                    try
+                    {
+                        fileInfo.Attributes |= FileAttributes.ReadOnly;
+                    }
+                    catch (Exception)
+                    {
+                        // The delete failure is already recorded; a failed restore adds nothing useful.
+                    }
+                }
+            }
+        }
+
+        // Shows every failure of one delete call in a single message box, at most ten lines plus a
+        // count of the rest. Nothing is shown when there were no failures.
+        private static void ShowDeleteErrors(List<string> errors)
+        {
+            if (errors.Count == 0)
+            {
+                return;
+            }
+            const int maxShown = 10;
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < errors.Count && i < maxShown; i++)
+            {
+                if (i > 0)
+                {
+                    sb.AppendLine();
+                }
+                sb.Append(errors[i]);
+            }
+            if (errors.Count > maxShown)
+            {
+                sb.AppendLine();
+                sb.Append("... (" + (errors.Count - maxShown) + " more)");
+            }
+            MessageBox.Show(sb.ToString());
+        }
     }
 }
